Shader code is coloured unevenly in the editor. Loops that use `while`, the literals `true` and `false`, the `line` primitive and a few older lowercase texture types stay plain, although their close relatives are coloured. `dword` is meant to be coloured but never is. The explicit-width numeric types (16, 32 and 64 bit float, int and uint) are not recognised at all, whether as scalar, vector or matrix. All of these should be coloured as shader keywords, with `dword` also covered in its vector and matrix forms. Every word coloured today must stay coloured.

The colouring of shader keywords rests on `_KeyWords`, an array with one slot per letter from A to Z. Its comment says how a word is found: the lowercased first letter minus 'a' picks the slot, and the set in that slot is searched with a case-sensitive comparer. So a word has to satisfy two conditions to be coloured. It must be listed with the right capitalisation, and it must sit under its own first letter. The plain words in the editor fail one or the other.

The clearest failure is `dword`. It is listed, but between `uint` and `uint1` in the U set, presumably because it means the same as an unsigned integer. Its first letter is 'd', so the index is 3 and the D set is searched. That set holds `default`, `DepthStencilState`, `discard`, `do` and the `double` family, and no `dword`. The entry under U can never be reached, since only words beginning with 'u' or 'U' get there. Somebody wanted this word coloured, and the table silently ignores it.

The second failure is words that are simply absent. The W slot is null, so `while` has nowhere to be found, even though `do` stands under D and `for` under F. In a `do ... while` loop the first keyword is recognised and the second is not. `true` and `false` are missing from T and F. In L there are `lineadj`, `linear` and `LineStream`, but no `line`, whereas T has both `triangle` and `triangleadj`. The lowercase texture names have the same kind of hole: `texture2D` and `textureCUBE` are present, `texture1D`, `texture3D` and the bare `texture` are not.

The third gap is larger and matters most for newer shader code. The table knows `float`, `int` and `uint` with all their vector and matrix shapes, but none of the explicit-width names such as `float16_t`, `int64_t` or `uint32_t`. A declaration of `float3 a` gets a coloured type, and `float16_t3 a` just below it does not. For a reader scanning a shader that mixes both spellings, the missing colour looks like a typo in a type name.

I want to fix this in the data and leave the lookup rule alone. The rule is sound, cheap and already documented above the table. The problem is what the slots contain. Making the search go through every set would make the misplaced `dword` work, but it would cost a scan for each identifier and would still leave `while`, `line` and the rest unknown.

For the explicit-width types I considered recognising them by pattern: a base name, then an optional digit, then an optional `x` and second digit. That would be shorter to write. But it would introduce a second way of deciding what a keyword is, next to a table that already spells out every shape of `float`, `double` and `fixed`. With two mechanisms, somebody asking why a word is or is not coloured has to check both. Listing the shapes keeps a single answer, and the set lookup stays as it is.

The price of listing is bulk. Nine explicit-width bases with 21 names each, one scalar, four vectors and sixteen matrices, come to 189 words. Put into the existing style of one very long line per letter, that would be unreadable, and a missing `3x2` would go unnoticed. So in the slots I touch I lay numeric types out in a fixed shape: the scalar, then the vectors, then one line per matrix row count. I bring the neighbouring `double`, `fixed`, `float`, `int` and `uint` families into the same shape, so each slot reads uniformly.

Since `dword` moves to D, I also give it the vector and matrix names that every other numeric type in these slots carries. Colouring `dword` while leaving `dword4` plain would only shift the unevenness by one character. The entry under U goes away, because it has no effect there and would mislead the next person who looks for it.

Take `dword` through the table as it stands: 'd' minus 'a' is 3, the D set does not contain the word, and it stays plain. Afterwards the same index leads to a set that does contain it, and it is coloured. `while` gives 22, which is the W slot; today that slot is null, so there is no match, and afterwards it is a set holding exactly that word.

For a type, `float16_t3x3` gives index 5. The F set today has `float3x3` but nothing with a width in it, so the word is not found. With the new rows it is found in the line for three-row matrices. `float3x3` itself goes to the same slot and is found before and after. `Float16_t3x3` lands in the same slot too and still misses, because the comparer is case-sensitive, and that is the behaviour I want for a case-sensitive language.

I leave some things out on purpose. The S set has no `sample`, which is an interpolation modifier, but it is also a very common name for a local variable, and a table lookup knows nothing about context. Colouring it would probably be wrong more often than right. `line` carries a little of the same risk, yet it belongs with `point`, `triangle` and the adjacency forms as a primitive type, and leaving out one member of that group is the odder result.

The array must keep exactly twenty-six entries, because the index is computed and not looked up. Turning the null for W into a set replaces one element with one element, so X, Y and Z keep their positions. The other slots only change their contents. Duplicate words would do no harm in a `HashSet`, but I avoid them so the rows stay easy to compare. The comment above the table should also say outright that a word in the wrong slot is never found, since that is precisely the mistake already made once.

The classification tagger asks `IsShaderKeyword` about a piece of text at a time, so it gets the new answers without any change of its own. What still has to be checked is that it passes a name such as `uint64_t4` as one piece; underscores and digits probably belong to the identifier there, as `row_major`-style names need the same. It is also worth checking that any upper limit on word length derives from the table. The longest new names are the matrix forms like `float16_t4x4`, at 12 characters, which is shorter than `DepthStencilState`.

A test should pin the words named here as keywords: `while`, `true`, `false`, `line`, `texture`, `texture1D`, `texture3D`, `dword` and `dword4x4`. For each explicit-width base it should generate the 21 shapes and expect all of them, since a slip in a hand-written row is the likeliest error. It should check that near misses such as `float16_t5`, `uint8_t` and `While` are refused. Most useful in the long run is a test that walks the table and requires every word to begin with its slot's letter, ignoring case. That one would catch the `dword` mistake wherever it is repeated.

@@ -478,7 +478,10 @@
         /// Twenty-six slots, A to Z, indexed by the lowercased first letter minus 'a'; null marks
         /// letters with no entries. The sets use the default case-sensitive comparer, which is why
         /// "Pass" and "pass" are both listed. Words go under their lowercase letter, e.g. "Buffer"
-        /// under B.
+        /// under B. A word placed in any other slot is never found, so an alias such as "dword"
+        /// belongs under D and not beside "uint". In the D, F, I and U slots each numeric type is
+        /// laid out as the scalar, then the vectors, then the matrices with one line per row
+        /// count.
         /// </summary>
         private static readonly HashSet<String>[] _KeyWords = new HashSet<String>[]
         {
@@ -492,13 +495,55 @@
                             /*C*/ "case", "cbuffer", "centroid", "class", "column_major", "compile", "const", "ConsumeStructuredBuffer", "continue",
                         }),
                         new HashSet<String>(new String[]{
-                            /*D*/ "default", "DepthStencilState", "discard", "do", "double", "double1", "double2", "double3", "double4", "double1x1", "double1x2", "double1x3", "double1x4", "double2x1", "double2x2", "double2x3", "double2x4", "double3x1", "double3x2", "double3x3", "double3x4", "double4x1", "double4x2", "double4x3", "double4x4",
+                            /*D*/ "default", "DepthStencilState", "discard", "do",
+                            "double",
+                            "double1", "double2", "double3", "double4",
+                            "double1x1", "double1x2", "double1x3", "double1x4",
+                            "double2x1", "double2x2", "double2x3", "double2x4",
+                            "double3x1", "double3x2", "double3x3", "double3x4",
+                            "double4x1", "double4x2", "double4x3", "double4x4",
+                            "dword",
+                            "dword1", "dword2", "dword3", "dword4",
+                            "dword1x1", "dword1x2", "dword1x3", "dword1x4",
+                            "dword2x1", "dword2x2", "dword2x3", "dword2x4",
+                            "dword3x1", "dword3x2", "dword3x3", "dword3x4",
+                            "dword4x1", "dword4x2", "dword4x3", "dword4x4",
                         }),
                         new HashSet<String>(new String[]{
                             /*E*/ "else", "export", "extern"
                         }),
                         new HashSet<String>(new String[]{
-                            /*F*/ "fixed", "fixed1", "fixed2", "fixed3", "fixed4", "fixed1x1", "fixed1x2", "fixed1x3", "fixed1x4", "fixed2x1", "fixed2x2", "fixed2x3", "fixed2x4", "fixed3x1", "fixed3x2", "fixed3x3", "fixed3x4", "fixed4x1", "fixed4x2", "fixed4x3", "fixed4x4", "float", "float1", "float2", "float3", "float4", "float1x1", "float1x2", "float1x3", "float1x4", "float2x1", "float2x2", "float2x3", "float2x4", "float3x1", "float3x2", "float3x3", "float3x4", "float4x1", "float4x2", "float4x3", "float4x4", "for"
+                            /*F*/ "false", "for",
+                            "fixed",
+                            "fixed1", "fixed2", "fixed3", "fixed4",
+                            "fixed1x1", "fixed1x2", "fixed1x3", "fixed1x4",
+                            "fixed2x1", "fixed2x2", "fixed2x3", "fixed2x4",
+                            "fixed3x1", "fixed3x2", "fixed3x3", "fixed3x4",
+                            "fixed4x1", "fixed4x2", "fixed4x3", "fixed4x4",
+                            "float",
+                            "float1", "float2", "float3", "float4",
+                            "float1x1", "float1x2", "float1x3", "float1x4",
+                            "float2x1", "float2x2", "float2x3", "float2x4",
+                            "float3x1", "float3x2", "float3x3", "float3x4",
+                            "float4x1", "float4x2", "float4x3", "float4x4",
+                            "float16_t",
+                            "float16_t1", "float16_t2", "float16_t3", "float16_t4",
+                            "float16_t1x1", "float16_t1x2", "float16_t1x3", "float16_t1x4",
+                            "float16_t2x1", "float16_t2x2", "float16_t2x3", "float16_t2x4",
+                            "float16_t3x1", "float16_t3x2", "float16_t3x3", "float16_t3x4",
+                            "float16_t4x1", "float16_t4x2", "float16_t4x3", "float16_t4x4",
+                            "float32_t",
+                            "float32_t1", "float32_t2", "float32_t3", "float32_t4",
+                            "float32_t1x1", "float32_t1x2", "float32_t1x3", "float32_t1x4",
+                            "float32_t2x1", "float32_t2x2", "float32_t2x3", "float32_t2x4",
+                            "float32_t3x1", "float32_t3x2", "float32_t3x3", "float32_t3x4",
+                            "float32_t4x1", "float32_t4x2", "float32_t4x3", "float32_t4x4",
+                            "float64_t",
+                            "float64_t1", "float64_t2", "float64_t3", "float64_t4",
+                            "float64_t1x1", "float64_t1x2", "float64_t1x3", "float64_t1x4",
+                            "float64_t2x1", "float64_t2x2", "float64_t2x3", "float64_t2x4",
+                            "float64_t3x1", "float64_t3x2", "float64_t3x3", "float64_t3x4",
+                            "float64_t4x1", "float64_t4x2", "float64_t4x3", "float64_t4x4",
                         }),
                         new HashSet<String>(new String[]{
                             /*G*/ "globallycoherent", "groupshared"
@@ -507,12 +552,36 @@
                             /*H*/ "half", "half1", "half2", "half3", "half4", "half1x1", "half1x2", "half1x3", "half1x4", "half2x1", "half2x2", "half2x3", "half2x4", "half3x1", "half3x2", "half3x3", "half3x4", "half4x1", "half4x2", "half4x3", "half4x4"
                         }),
                         new HashSet<String>(new String[]{
-                            /*I*/ "if", "in", "inline", "inout", "InputPatch", "int", "int1", "int2", "int3", "int4", "int1x1", "int1x2", "int1x3", "int1x4", "int2x1", "int2x2", "int2x3", "int2x4", "int3x1", "int3x2", "int3x3", "int3x4", "int4x1", "int4x2", "int4x3", "int4x4", "interface",
+                            /*I*/ "if", "in", "inline", "inout", "InputPatch", "interface",
+                            "int",
+                            "int1", "int2", "int3", "int4",
+                            "int1x1", "int1x2", "int1x3", "int1x4",
+                            "int2x1", "int2x2", "int2x3", "int2x4",
+                            "int3x1", "int3x2", "int3x3", "int3x4",
+                            "int4x1", "int4x2", "int4x3", "int4x4",
+                            "int16_t",
+                            "int16_t1", "int16_t2", "int16_t3", "int16_t4",
+                            "int16_t1x1", "int16_t1x2", "int16_t1x3", "int16_t1x4",
+                            "int16_t2x1", "int16_t2x2", "int16_t2x3", "int16_t2x4",
+                            "int16_t3x1", "int16_t3x2", "int16_t3x3", "int16_t3x4",
+                            "int16_t4x1", "int16_t4x2", "int16_t4x3", "int16_t4x4",
+                            "int32_t",
+                            "int32_t1", "int32_t2", "int32_t3", "int32_t4",
+                            "int32_t1x1", "int32_t1x2", "int32_t1x3", "int32_t1x4",
+                            "int32_t2x1", "int32_t2x2", "int32_t2x3", "int32_t2x4",
+                            "int32_t3x1", "int32_t3x2", "int32_t3x3", "int32_t3x4",
+                            "int32_t4x1", "int32_t4x2", "int32_t4x3", "int32_t4x4",
+                            "int64_t",
+                            "int64_t1", "int64_t2", "int64_t3", "int64_t4",
+                            "int64_t1x1", "int64_t1x2", "int64_t1x3", "int64_t1x4",
+                            "int64_t2x1", "int64_t2x2", "int64_t2x3", "int64_t2x4",
+                            "int64_t3x1", "int64_t3x2", "int64_t3x3", "int64_t3x4",
+                            "int64_t4x1", "int64_t4x2", "int64_t4x3", "int64_t4x4",
                         }),
                         /*J*/ null,
                         /*K*/ null,
                         new HashSet<String>(new String[]{
-                            /*L*/ "lineadj", "linear", "LineStream",
+                            /*L*/ "line", "lineadj", "linear", "LineStream",
                         }),
                         new HashSet<String>(new String[]{
                             /*M*/ "Matrix", "matrix", "min10float", "min10float1", "min10float2", "min10float3", "min10float4", "min10float1x1", "min10float1x2", "min10float1x3", "min10float1x4", "min10float2x1", "min10float2x2", "min10float2x3", "min10float2x4", "min10float3x1", "min10float3x2", "min10float3x3", "min10float3x4", "min10float4x1", "min10float4x2", "min10float4x3", "min10float4x4", "min12int", "min12int1", "min12int2", "min12int3", "min12int4", "min12int1x1", "min12int1x2", "min12int1x3", "min12int1x4", "min12int2x1", "min12int2x2", "min12int2x3", "min12int2x4", "min12int3x1", "min12int3x2", "min12int3x3", "min12int3x4", "min12int4x1", "min12int4x2", "min12int4x3", "min12int4x4", "min16float", "min16float1", "min16float2", "min16float3", "min16float4", "min16float1x1", "min16float1x2", "min16float1x3", "min16float1x4", "min16float2x1", "min16float2x2", "min16float2x3", "min16float2x4", "min16float3x1", "min16float3x2", "min16float3x3", "min16float3x4", "min16float4x1", "min16float4x2", "min16float4x3", "min16float4x4", "min16int", "min16int1", "min16int2", "min16int3", "min16int4", "min16int1x1", "min16int1x2", "min16int1x3", "min16int1x4", "min16int2x1", "min16int2x2", "min16int2x3", "min16int2x4", "min16int3x1", "min16int3x2", "min16int3x3", "min16int3x4", "min16int4x1", "min16int4x2", "min16int4x3", "min16int4x4", "min16uint", "min16uint1", "min16uint2", "min16uint3", "min16uint4", "min16uint1x1", "min16uint1x2", "min16uint1x3", "min16uint1x4", "min16uint2x1", "min16uint2x2", "min16uint2x3", "min16uint2x4", "min16uint3x1", "min16uint3x2", "min16uint3x3", "min16uint3x4", "min16uint4x1", "min16uint4x2", "min16uint4x3", "min16uint4x4",
@@ -534,15 +603,43 @@
                             /*S*/ "sampler", "sampler1D", "sampler2D", "sampler3D", "samplerCUBE", "SamplerComparisonState", "SamplerState", "sampler_state", "shared", "snorm", "static", "string", "struct", "StructuredBuffer", "switch",
                         }),
                         new HashSet<String>(new String[]{
-                            /*T*/ "tbuffer", "technique", "Technique", "technique10", "technique11", "texture2D", "textureCUBE", "Texture1D", "Texture1DArray", "Texture2D", "Texture2DArray", "Texture2DMS", "Texture2DMSArray", "Texture3D", "TextureCube", "TextureCubeArray", "triangle", "triangleadj", "TriangleStream", "typedef",
-                        }),
-                        new HashSet<String>(new String[]{
-                            /*U*/ "uniform", "unorm", "unsigned", "uint", "dword", "uint1", "uint2", "uint3", "uint4", "uint1x1", "uint1x2", "uint1x3", "uint1x4", "uint2x1", "uint2x2", "uint2x3", "uint2x4", "uint3x1", "uint3x2", "uint3x3", "uint3x4", "uint4x1", "uint4x2", "uint4x3", "uint4x4",
+                            /*T*/ "tbuffer", "technique", "Technique", "technique10", "technique11", "triangle", "triangleadj", "TriangleStream", "true", "typedef",
+                            "texture", "texture1D", "texture2D", "texture3D", "textureCUBE",
+                            "Texture1D", "Texture1DArray", "Texture2D", "Texture2DArray", "Texture2DMS", "Texture2DMSArray", "Texture3D", "TextureCube", "TextureCubeArray",
+                        }),
+                        new HashSet<String>(new String[]{
+                            /*U*/ "uniform", "unorm", "unsigned",
+                            "uint",
+                            "uint1", "uint2", "uint3", "uint4",
+                            "uint1x1", "uint1x2", "uint1x3", "uint1x4",
+                            "uint2x1", "uint2x2", "uint2x3", "uint2x4",
+                            "uint3x1", "uint3x2", "uint3x3", "uint3x4",
+                            "uint4x1", "uint4x2", "uint4x3", "uint4x4",
+                            "uint16_t",
+                            "uint16_t1", "uint16_t2", "uint16_t3", "uint16_t4",
+                            "uint16_t1x1", "uint16_t1x2", "uint16_t1x3", "uint16_t1x4",
+                            "uint16_t2x1", "uint16_t2x2", "uint16_t2x3", "uint16_t2x4",
+                            "uint16_t3x1", "uint16_t3x2", "uint16_t3x3", "uint16_t3x4",
+                            "uint16_t4x1", "uint16_t4x2", "uint16_t4x3", "uint16_t4x4",
+                            "uint32_t",
+                            "uint32_t1", "uint32_t2", "uint32_t3", "uint32_t4",
+                            "uint32_t1x1", "uint32_t1x2", "uint32_t1x3", "uint32_t1x4",
+                            "uint32_t2x1", "uint32_t2x2", "uint32_t2x3", "uint32_t2x4",
+                            "uint32_t3x1", "uint32_t3x2", "uint32_t3x3", "uint32_t3x4",
+                            "uint32_t4x1", "uint32_t4x2", "uint32_t4x3", "uint32_t4x4",
+                            "uint64_t",
+                            "uint64_t1", "uint64_t2", "uint64_t3", "uint64_t4",
+                            "uint64_t1x1", "uint64_t1x2", "uint64_t1x3", "uint64_t1x4",
+                            "uint64_t2x1", "uint64_t2x2", "uint64_t2x3", "uint64_t2x4",
+                            "uint64_t3x1", "uint64_t3x2", "uint64_t3x3", "uint64_t3x4",
+                            "uint64_t4x1", "uint64_t4x2", "uint64_t4x3", "uint64_t4x4",
                         }),
                         new HashSet<String>(new String[]{
                             /*V*/ "vector", "volatile", "void",
                         }),
-                        /*W*/ null,
+                        new HashSet<String>(new String[]{
+                            /*W*/ "while",
+                        }),
                         /*X*/ null,
                         /*Y*/ null,
                         /*Z*/ null
